A tutorial step that should let the player pick any card it makes available has to list the same card ids twice, once as available and once as selected. If a designer adds a card to the first list and forgets the second, that card is available but not selectable, and nothing points out the mismatch. Add an opt-in setting on the step that makes every available card selectable, with a way to hold back particular cards. It should apply on both card screens that the step updates. Steps that don't opt in must behave exactly as they do now.

The step carries two serialized lists, m_AvailableCardIds and m_SelectedCardIds, and nothing ties them together. Initialize copies the second one straight into the static SelectableCardIDs, the card selection screen receives copies of both, and the expanded player cards screen gets the first entry of the selected list. When the intent is simply "anything on offer may be picked", the only way to say so is to type the same ids into both lists and keep them in step by hand.

The weakness shows as soon as a step is adjusted. Take a step whose available and selected lists are both 3, 7, 9, and suppose a designer adds 12 to the available list only. Today SelectableCardIDs becomes 3, 7, 9, and ForceAvailableCards is called with 3, 7, 9, 12 and 3, 7, 9. Card 12 is offered but not among the selectable ones, and no code here relates the two lists closely enough to catch that.

I want a serialized switch that derives the selectable ids from the available ones, plus a second list of ids to leave out. The exclusion list matters because a plain "all of them" switch would stop being useful the moment one card has to be held back, and the designer would be back to maintaining two near-identical lists. With the switch on, the example gives 3, 7, 9, 12 for the selectable ids; with 7 held back as well, it gives 3, 9, 12, in the order of the available list.

One tempting shortcut is to treat an empty m_SelectedCardIds as meaning "all available". I reject it because an empty list already has a meaning: the static list comes out empty and the selection screen is handed an empty second list. A step may rely on that to offer cards without letting any be chosen, so reinterpreting it would silently change existing content. An explicit switch that starts off avoids the ambiguity, and steps saved without it should load with it off, since Unity normally keeps a field's initial value when the stored data lacks it.

The rule has to live in one place. Three spots consume the selected ids: the static list, the card selection case and the expanded cards case. If only the static list followed the switch, code reading it would disagree with what the screens are told. A small private method that builds the list serves all three, and it returns a fresh list each time. That keeps the promise in the Initialize comment, that clearing the static lists in Cease never empties the serialized ones, and it means a screen never holds the same instance as the static list.

The expanded cards screen deserves care because it takes a single id, the one at index 0. With the switch on, that becomes the first available card that is not held back: 3 for the list 3, 7, 9, 12, or 7 if 3 is held back. If everything is held back the result is empty and indexing it throws, just as an empty m_SelectedCardIds does at present. I leave that as it is, since this screen has no sensible id to force in that case, but the comment there must now cover both sources of ids.

With the switch off, both m_SelectedCardIds and its order pass through untouched, and the exclusion list is not consulted at all. With it on, an id held back that is not among the available cards has no effect, and a repeated available id stays repeated. TM_TutorialManager checks for this dependency type and casts to it; the type and its public members keep their shape, so that code needs no change.

Tests should pin down that a step with the switch off yields its selected list unchanged even when some ids are held back, that switching it on yields the available ids in order, and that held-back ids drop out. It is also worth checking that the static list and the list given to the card selection screen contain the same ids, and that calling Cease and then starting the step again gives the full result once more.

@@ -3,6 +3,8 @@
  * serialized card lists into static lists that other code can read and raises the static IsActive
  * flag; Cease lowers the flag and empties those lists. If the target screen is already shown,
  * ForceSelection pushes the lists into that screen and marks the dependency satisfied.
+ * With m_SelectAllAvailable on, the selectable cards are worked out from the available ones
+ * instead of being copied from m_SelectedCardIds.
  */
 using LorvaTor.ScreenModule;
 using LorvaTor.TutorialModule;
@@ -25,6 +27,13 @@
 		private List<int> m_AvailableCardIds = new List<int>();
 		[SerializeField]
 		private List<int> m_SelectedCardIds = new List<int>();
+		// When on, every card in m_AvailableCardIds is selectable except those in m_LockedCardIds,
+		// and m_SelectedCardIds is ignored.
+		[SerializeField]
+		private bool m_SelectAllAvailable = false;
+		// Only read while m_SelectAllAvailable is on.
+		[SerializeField]
+		private List<int> m_LockedCardIds = new List<int>();
 
 		protected override void Initialize()
 		{
@@ -33,7 +42,7 @@
 			// Copies are taken so that Cease clearing the static lists never empties the
 			// serialized ones.
 			AvailableCardIDs = new List<int>(m_AvailableCardIds);
-			SelectableCardIDs = new List<int>(m_SelectedCardIds);
+			SelectableCardIDs = BuildSelectableCardIds();
 
 			if (MonoSingleton<ScreenManager>.Instance.IsScreenShown(m_ScreenToUpdate))
 			{
@@ -48,6 +57,26 @@
 			SelectableCardIDs.Clear();
 		}
 
+		// Always returns a new list, so callers may keep or clear it without touching the
+		// serialized ones.
+		private List<int> BuildSelectableCardIds()
+		{
+			if (!m_SelectAllAvailable)
+			{
+				return new List<int>(m_SelectedCardIds);
+			}
+
+			List<int> vSelectableCardIds = new List<int>();
+			foreach (int vCardId in m_AvailableCardIds)
+			{
+				if (!m_LockedCardIds.Contains(vCardId))
+				{
+					vSelectableCardIds.Add(vCardId);
+				}
+			}
+			return vSelectableCardIds;
+		}
+
 		private void ForceSelection()
 		{
 			IsSatisfied = true;
@@ -58,13 +87,14 @@
 			{
 				case EScreen.CardSelectionScreen:
 					CardSelectionScreen vScreen = MonoSingleton<ScreenManager>.Instance.GetScreen(m_ScreenToUpdate) as CardSelectionScreen;
-					vScreen.ForceAvailableCards(new List<int>(m_AvailableCardIds), new List<int>(m_SelectedCardIds));
+					vScreen.ForceAvailableCards(new List<int>(m_AvailableCardIds), BuildSelectableCardIds());
 					break;
 				case EScreen.ExpandPlayerCardsScreen:
 					ExpandPlayerCardsScreen vExpandScreen = MonoSingleton<ScreenManager>.Instance.GetScreen(m_ScreenToUpdate) as ExpandPlayerCardsScreen;
-					// Only the first selected id is used here, so m_SelectedCardIds needs at least
-					// one entry for this screen type.
-					vExpandScreen.ForceSelection(m_SelectedCardIds[0]);
+					// Only the first selectable id is used here, so this screen type needs at least
+					// one: an entry in m_SelectedCardIds or, with m_SelectAllAvailable on, an
+					// available card that is not locked.
+					vExpandScreen.ForceSelection(BuildSelectableCardIds()[0]);
 					break;
 			}
 		}
